Several checks in the clan row tests that say something did *not* happen cannot fail.

- **Float menu closing.** The tests assert the menu is closed after a drag or an outside touch, but never check it was open first.
- **Non-leader menu.** The test asserts the leader items are missing, but a menu that never opened would pass too.
- **Refused joins and science upgrades.** Comments say nothing is sent, yet every later packet is indistinguishable from a leaked one, or no later packet is read at all.

Each of these negative checks should fail when the behaviour it guards is broken.

The tests for the clan rows mostly assert things that happen: a label reads a given text, or a packet arrives with given fields. Those are sound. The weak spots are the assertions of absence. An assertion that something is closed, missing or not sent is only worth something if the test also rules out the trivial way of passing. In several places here it does not.

In the member-row test, the last block touches the elite row, sends OnDrag, and asserts that MenuOpen is false. It then touches the row again, touches a fresh "Ground" object, and asserts MenuOpen is false again. If Touch(elite) stopped opening the float menu, both assertions would still hold, and the comment's claim that drags and outside touches close the menu would go unchecked.

The same holds for Pick(0) followed by Assert.False(MenuOpen). That case is partly covered, because Enabled(1) before it would throw if Item1 did not exist. An explicit Assert.True(MenuOpen) there still states the precondition plainly.

I add Assert.True(MenuOpen) right after each of those touches, before the action that should close the menu. MenuOpen is already defined as Instance non-null and IsOpen, so it is exactly the state the later Assert.False inspects.

The leader-menu test ends with the player switched to game ID 2. It recreates the window, touches the boss's row, asserts Item(2) is null, and then asserts Enabled(1). Item is a GameObject.Find on "goTemp/UIFloatMenu/Item" plus the index. If the menu failed to open at all, Item(2) would be null for the wrong reason. The failure would then surface only as a null reference inside Enabled(1), not as a readable assertion. Checking MenuOpen before Assert.Null makes "no leader items" mean "a menu with no leader items". It also gives a direct failure when no menu appears.

The recruit-row test is the clearest case. Its comment says a grade-5 join is refused with a toast "and nothing is sent", but it refuses on the row "old" (team 30) and then joins the same row at grade 20. Got waits for the next packet under MAIN_G_FIGHTTEAM_EVENT / SUB_G_FIGHTTEAM_JOIN. If the refused touch had sent a join anyway, Got would read that stray packet instead. Its fields, user 1, team 30, name "猛虎", are identical to the expected ones, so the assertion passes either way.

I refuse on a different team instead: a new row for team 33, "苍狼", created with iNew 0 so its button accepts touches. The successful join on "old" and its exact assertion of { 1u, 30u, "猛虎" } stay untouched. With the new lines, a leak from the refusal would make Got return dwFTID 33 and the check would fail. Without a leak it returns 30 as before. I keep the existing join check intact rather than moving it to the new team, because that assertion is the one the test was written around.

The end of the same test refuses a join because ClanData.MyData is set again, and checks only the toast "你已经在一个战队中了". No join is read afterwards, so a packet sent for team 32 would go unnoticed. To catch it, I clear MyData again and join a fresh row for team 34, "白狐". I then read the next join packet into the existing join variable and assert { 1u, 34u, "白狐" }.

Two outcomes matter for the team-34 join. If the refusal leaked, Got returns team 32 and fails. If it did not, the fresh row's join arrives with team 34.

I use a fresh row rather than touching "old" again, for two reasons. First, whether "old" still accepts touches after its own successful join depends on recruit-row behaviour the test does not pin down. Second, a new row created while MyData is null is in the same state the first joins were made in.

The science-limit test has the same shape. Touching btnUp on a science held back by clan grade 1 shows "需要提升战队等级才可以升级该科技。". Touching it at the cap of level 5 shows "科技已达到等级上限", and only after the second does the test check that the bless dialog is absent. I add the same Assert.Null(GameObject.Find("goTemp/ClanDlgBless")) after the first refusal, since it too should open no dialog. I update the opening comment so it no longer says only reaching the cap opens none.

To show neither refusal sent a bless, I raise the clan to grade 2 with the same SetData call Start uses, this time with iGrade = 2. I then take science 3 at level 1. The science-row test shows science 3 at grade 2 with a limit of (3), so level 1 can rise.

Following the science-row test's pattern, I touch btnUp, expect "LV1 → LV2" in the dialog, step a frame, press btnOk, and read the next bless packet. Both refusals were for science 1. A leaked bless would therefore arrive first with iBlessID 1, while the expected outcome is 3.

I considered asserting that the grey locked button rejects touches, as the invite test does for the "已邀" button. That does not hold generally in this file, though. The recruit row's grey button for a team member still accepts touches and answers with a toast, so a grey sprite alone says nothing about whether touches are refused. Reading the next packet is the more reliable signal.

I also considered a server-side "no packet pending" check. That would mean relying on GameServer members this file does not use, whereas the follow-up-action approach needs only WaitFor, Row and the helpers already here.

The toast queue is unaffected by the follow-ups. The recruit test reads the "already in a team" toast before the new join, and the science test reads no toast after the bless. No existing assertion is dropped or relaxed. Every added line either states a precondition of an existing negative check or adds a distinguishing positive check after it, so the tests can only become stricter.

@@ -91,6 +91,7 @@
         Assert.False(Enabled(1));
         Touch(elite);
         Assert.True(Enabled(1));
+        Assert.True(MenuOpen);
         Pick(0);
         Assert.False(MenuOpen);
         Assert.Equal(2u, Got<CMD_G_ViewUser>(SUB_G_TOP_VIEW_USER, MAIN_G_TOP_ENV).dwDstUserID);
@@ -101,11 +102,14 @@
         // hence 6 bytes.
         Assert.Equal("阿二", Encoding.UTF8.GetString(friend, 4, 6));
 
-        // Both a drag on the row and a touch elsewhere close the float menu.
-        Touch(elite);
+        // Both a drag on the row and a touch elsewhere close the float menu. The menu is checked
+        // open first, so a touch that never opened it cannot pass as a close.
+        Touch(elite);
+        Assert.True(MenuOpen);
         elite.SendMessage("OnDrag", Vector2.zero);
         Assert.False(MenuOpen);
         Touch(elite);
+        Assert.True(MenuOpen);
         Assert.True(UICamera.Touch(new GameObject("Ground")));
         Assert.False(MenuOpen);
     }
@@ -142,6 +146,9 @@
         ClanWndView.Create();
         GameFixture.Step();
         Touch(me);
+        // The menu must be open, or the missing leader item would only mean that no menu was
+        // shown.
+        Assert.True(MenuOpen);
         Assert.Null(Item(2));
         Assert.True(Enabled(1));
     }
@@ -216,10 +223,12 @@
 
         Touch(old);
         Assert.Equal("猛虎", GameFixture.Text("goTemp/ClanTip/lbName"));
-        // Grade 5 is below the required 10, so joining is refused with a toast and nothing is
-        // sent.
+        // Grade 5 is below the required 10, so joining team 33 is refused with a toast and nothing
+        // is sent. The join to team 30 that follows is the next join packet, so a packet left by
+        // the refusal would be read in its place and fail the check.
+        ClanRecruitEntry wolf = row(33, "苍狼", 0);
         TownMain.MasterInfo.iGrade = 5;
-        Touch(old, "btnJoin");
+        Touch(wolf, "btnJoin");
         Assert.Equal("需要领主等级达到10", Toast());
         TownMain.MasterInfo.iGrade = 20;
         Touch(old, "btnJoin");
@@ -234,6 +243,14 @@
         NextToast();
         Touch(member, "btnJoin");
         Assert.Equal("你已经在一个战队中了", Toast());
+
+        // Leaving the clan and joining team 34 must give a packet for 34, not one for 32 left by
+        // the refusal above.
+        ClanData.MyData = null;
+        ClanRecruitEntry fox = row(34, "白狐", 0);
+        Touch(fox, "btnJoin");
+        join = Got<CMD_G_FightTeam_ARG>(SUB_G_FIGHTTEAM_JOIN);
+        Assert.Equal(new object[] { 1u, 34u, "白狐" }, new object[] { join.dwUserID, join.dwFTID, join.cFightTeamName });
     }
 
     static void NextToast() { global::Toast.Dequeue(); GameFixture.Step(); }
@@ -275,18 +292,29 @@
     public void ScienceLimitAndCap()
     {
         // At clan grade 1, science 2 is locked and science 1 cannot rise past level 1. Level 5 is
-        // the cap, and reaching it opens no dialog.
+        // the cap. Neither refusal opens a dialog or sends a bless.
         Start(1);
         ClanScience locked = Science(2, 0), low = Science(1, 1);
         Assert.Equal(new[] { "[FF0000]需要战队\n等级2[-]", "[692a00]LV1[-](1)\n+10" }, new[] { locked.lbValue.text, low.lbValue.text });
         Assert.Equal("bt_hui", locked.btnUp.target.spriteName);
         Touch(low, "btnUp");
         Assert.Equal("需要提升战队等级才可以升级该科技。", Toast());
+        Assert.Null(GameObject.Find("goTemp/ClanDlgBless"));
         NextToast();
         ClanScience max = Science(1, 5);
         Assert.Equal("[692a00]LV5[-](1)\n+150", max.lbValue.text);
         Touch(max, "btnUp");
         Assert.Equal("科技已达到等级上限", Toast());
         Assert.Null(GameObject.Find("goTemp/ClanDlgBless"));
+
+        // Neither refusal may send a bless. At clan grade 2 science 3 can rise, and the bless its
+        // dialog sends must be the next one, carrying id 3 rather than 1.
+        ClanData.MyData.SetData((int)DATA_FIGHTTEAM.FIGHTTEAM_BASE, new CMD_G_FightTeamBase { dwFTID = 77, dwBossUID = 1, dwElite = new uint[] { 1, 2, 0, 0 }, iGrade = 2 });
+        ClanScience open = Science(3, 1);
+        Touch(open, "btnUp");
+        Assert.Equal("LV1 → LV2", GameFixture.Text("goTemp/ClanDlgBless/lbLevel"));
+        GameFixture.Step();
+        Assert.True(UICamera.Touch(GameObject.Find("goTemp/ClanDlgBless/btnOk")));
+        Assert.Equal(3, Got<CMD_G_FightTeamBless>(SUB_G_FIGHTTEAM_BLESS).iBlessID);
     }
 }
